A year picker or archive view that should span every kind of document has to call five separate year readers today (invoices, receive documents, offers, delivery notes, pro formas) and merge the results by hand. The same goes for asking whether a year holds any document at all. A single call should give a merged, duplicate-free, sorted year list and a single any-document-in-this-year check.

The data-access contract gives each document group its own pair of year helpers: getYears, getReceiveDocYears, getOfferYears, getDeliveryYears and getProFormaYears fill a caller's List<string>. yearHasInvoice, yearHasReceiveDoc, yearHasPriceOffer, yearHasDeliveryNote and yearHasProForma each test one int year. Nothing spans the groups. A screen that lists every year with any business document, or refuses an action while a year still holds documents, has to repeat the five calls, handle each bool, and dedupe the strings. Every such caller would do this slightly differently.

I cannot simply add two members to DBInterface. MySQLEngine implements the interface across several partial files, and a new member would force an implementation there. That would also break any other engine. Both operations can be built entirely from members the interface already declares, so I will put them in a static class of extension methods in the same namespace, next to the interface. Callers then write db.getAllDocumentYears(list) or db.yearHasAnyDocument(2024) against any DBInterface, and no implementer changes. The getYears summary gets one more sentence saying it covers invoices only and pointing to the two combined helpers.

I do not know for certain whether the engine's year readers clear the list before filling it. So I give each reader its own fresh List<string> and union the pieces into a HashSet<string>. That is correct either way. If any reader returns false, the helper returns false and leaves the caller's list untouched. On success it clears the caller's list and fills it in ascending ordinal order. For year strings of equal width that is numeric order. yearHasAnyDocument short-circuits on the first group that reports the year. The cash-register (pénztár) documents are deliberately left out: their year checks need a penztarid and a bizonylat type, so they do not fit a plain per-year question. The doc comment says which groups are covered.

Take an example. Invoices hold years "2022" and "2023", offers hold "2023" and "2024", and the other groups are empty. Today a caller gets five separate partial lists and must merge them. With the helper the list becomes "2022", "2023", "2024", with "2023" appearing once. yearHasInvoice(2024) is false today, while yearHasAnyDocument(2024) returns true because yearHasPriceOffer(2024) does. yearHasAnyDocument(2021) returns false after asking all five groups.

A test with a fake DBInterface should pin down four things. Duplicates across groups collapse. The order is ascending. A failing reader anywhere in the chain yields false and leaves a pre-filled list unchanged. yearHasAnyDocument stops asking once one group answers true. Existing interface members and the engine's methods keep their signatures, so all current callers compile and behave as before.

@@ -108,7 +108,8 @@
         bool readInvoices(DataSet invoicesDataSet, string year);
         /// <summary>
         /// Years come back as strings to match the string year that readInvoices takes, while
-        /// yearHasInvoice takes an int.
+        /// yearHasInvoice takes an int. Both cover invoices only; getAllDocumentYears and
+        /// yearHasAnyDocument span every document group.
         /// </summary>
         bool getYears(List<string> years);
         bool yearHasInvoice(int year);
@@ -333,4 +334,39 @@
         int writePhoneBoundPhoneItems(DataTable phoneItemsTable);
 
     }
+
+    public static class DBInterfaceExtensions
+    {
+        /// <summary>
+        /// Collects the years of invoices, receive documents, offers, delivery notes and pro formas
+        /// into one duplicate-free list in ascending order, replacing the contents of years.
+        /// Returns false, leaving years untouched, as soon as one of the reads fails.
+        /// Cash register documents are not included.
+        /// </summary>
+        public static bool getAllDocumentYears(this DBInterface db, List<string> years)
+        {
+            Func<List<string>, bool>[] readers = { db.getYears, db.getReceiveDocYears, db.getOfferYears, db.getDeliveryYears, db.getProFormaYears };
+            HashSet<string> collected = new HashSet<string>();
+            foreach (Func<List<string>, bool> reader in readers)
+            {
+                List<string> part = new List<string>();
+                if (!reader(part))
+                    return false;
+                collected.UnionWith(part);
+            }
+
+            years.Clear();
+            years.AddRange(collected.OrderBy(y => y, StringComparer.Ordinal));
+            return true;
+        }
+
+        /// <summary>
+        /// True if the year holds an invoice, receive document, offer, delivery note or pro forma.
+        /// </summary>
+        public static bool yearHasAnyDocument(this DBInterface db, int year)
+        {
+            return db.yearHasInvoice(year) || db.yearHasReceiveDoc(year) || db.yearHasPriceOffer(year)
+                || db.yearHasDeliveryNote(year) || db.yearHasProForma(year);
+        }
+    }
 }
